The exchange test for the QR-code link passes as soon as one message has arrived and one reply has gone out. A link that goes deaf after its first read, or reports a wrong length for a later one, would still pass. We want the test to show that a connection keeps carrying messages both ways, including a message shorter than the one before it.

The test today writes one command line from the peer, waits up to five seconds on `received`, compares `got`, then sends "ok" back and reads it once. After that the body ends. Everything it establishes is about the first read and the first write on a fresh connection. A socket client that receives asynchronously normally has to ask for the next read after each one completes, and forgetting that is a classic mistake. A link with that fault satisfies every assertion here.

The second gap is the count. The header comment says the bytes reach `OnMessage` with their count, and `got` is presumably decoded by that count. With a single message there is no earlier data in the buffer and no earlier count to confuse with the current one. The useful second message is therefore a shorter one. The first is 36 bytes including its newline; I follow it with "{}" and a newline, which is 3. If the link reuses its buffer and repeats the old count, `got` becomes those 3 characters followed by 33 left over from the first message, and the comparison fails. With a correct count it is exactly the short text.

I turn the exchange into a loop over rounds, each holding what the peer writes and what the link answers. The first round keeps the present message and the present "ok", so nothing already checked is lost. A separate test would need its own listener, link and cleanup just to reach the state this one is already in. Copying the write, wait and compare lines under the first exchange would also work, but a third round would mean copying them again. Each round also sends a reply, because a link that writes only once is as broken as one that reads only once.

Order and timing need some care. `received` is a manual-reset event, so it stays set after the first message; without a reset, the second wait would return at once and compare whatever `got` held. I reset it at the top of each round, before the write, so a fast callback cannot be wiped out. The peer writes the next message only after the previous one has been received and answered, so two messages cannot merge into one read. The replies are "ok" and "done", both well inside the 16-byte buffer, and one read per reply remains a fair assumption on loopback.

For a link that stops after its first read, the present lines pass, while the new ones fail in round two when `received.Wait(5000)` returns false. For a link that drops its second write, the peer's read runs into the same five-second `ReadTimeout` and throws instead of hanging. That timeout and the buffer serve every round, so they are set up once ahead of the loop. The header comment should also mention the repeated rounds. I expect `QRCodeNet` to pass as it stands, though that still has to be checked by running the test.

@@ -1,6 +1,7 @@
 /*
  * Drives QRCodeNet against a loopback listener. After BeginConnectServer, OnConnected fires, bytes
- * the peer writes reach OnMessage with their count, and SendSockMsg writes to the peer. A second
+ * the peer writes reach OnMessage with their count, and SendSockMsg writes to the peer. The exchange
+ * runs for two rounds on one link, so reading has to go on after the first message. A second
  * test shows that unusable addresses are refused at once, while a refused connection is reported
  * later through OnConnectFailed.
  */
@@ -36,18 +37,29 @@
             {
                 Assert.True(connected.Wait(5000));
                 NetworkStream stream = peer.GetStream();
-                byte[] hello = Encoding.UTF8.GetBytes("{\"command\":\"VerifyConnectionIDRes\"}\n");
-                stream.Write(hello, 0, hello.Length);
-                Assert.True(received.Wait(5000));
-                Assert.Equal("{\"command\":\"VerifyConnectionIDRes\"}\n", got);
-
-                net.SendSockMsg(Encoding.UTF8.GetBytes("ok"));
                 var buf = new byte[16];
                 // The timeout keeps a missing reply from blocking the test, and one read is enough
-                // for the two bytes.
+                // for each short reply.
                 stream.ReadTimeout = 5000;
-                int n = stream.Read(buf, 0, buf.Length);
-                Assert.Equal("ok", Encoding.UTF8.GetString(buf, 0, n));
+                // What the peer writes, then what the link answers. The second message is shorter
+                // than the first, so a count left over from the first read would show in the text.
+                var rounds = new[]
+                {
+                    new[] { "{\"command\":\"VerifyConnectionIDRes\"}\n", "ok" },
+                    new[] { "{}\n", "done" },
+                };
+                foreach (string[] round in rounds)
+                {
+                    received.Reset();
+                    byte[] message = Encoding.UTF8.GetBytes(round[0]);
+                    stream.Write(message, 0, message.Length);
+                    Assert.True(received.Wait(5000));
+                    Assert.Equal(round[0], got);
+
+                    net.SendSockMsg(Encoding.UTF8.GetBytes(round[1]));
+                    int n = stream.Read(buf, 0, buf.Length);
+                    Assert.Equal(round[1], Encoding.UTF8.GetString(buf, 0, n));
+                }
             }
         }
         finally
